The mito and cash counters in the top frame both start their two-second count again on every account content change, even when only stamina moved or just one of the two amounts changed. A count already under way is restarted for no reason, and the animation no longer tells the player which currency moved. A content change should animate only the currency whose amount differs, while stamina still refreshes every time. Start and the end of loading should keep playing both counters. Each counter should also get its starting setup according to its own state, not cash's.

The frame refreshes itself through a single method, UpdateUI, and that method has only one mode. Whatever the reason for the call, it runs mito.Play and cash.Play with the account's current amounts and a duration of 2.0f, then hands stamina and VIP level to stamina.Set. The ContentChanged branch filters on Define.Contents.MyAccount and nothing finer, so any change to the account reaches both Play calls.

That is the cause of the problem. The event says that the account changed but, as far as this branch uses it, not which part. Stamina, VIP level, mito and cash all arrive by the same route, and the code answers each of them by starting both money counts. Play with a target and a duration probably counts from the number on display to the target, so repeating it with the same target partway through stretches the count out again, and repeating it after the count has settled does work that means nothing.

Take an account with 3000 mito and 500 cash whose stamina goes from 4 to 5. Under the present lines the content change calls mito.Play(3000, 2.0f) and cash.Play(500, 2.0f) before stamina.Set gets the 5. Neither amount moved. Under the new lines both remembered amounts equal what the account holds, so both counters return early and only stamina.Set runs.

The second case is the one a player is more likely to notice. Cash goes from 500 to 800, and half a second later stamina changes. Today the first event calls cash.Play(800, 2.0f) and the second calls it again with the same 800, so the count gets a fresh two seconds while a quarter of the way through. With the new lines the first event records 800 and plays it, and the second finds 800 already recorded and leaves the running count alone. Mito is not played by either event.

The comparison has to be against the last amount handed to Play, not against the number on screen. During a count the displayed number is somewhere between the old and new amounts, so comparing with it would report a difference and restart the very count I want to protect. I therefore keep one remembered amount per currency in the frame itself. Teaching TweenNumber to ignore a repeated target is the other obvious route, but it would alter the counter for every other place that probably uses it, and some of those may want a repeat to play again.

The remembered amounts are nullable, with null meaning that nothing is known to have been played. A plain zero would be wrong as a starting value: an account that really holds 0 cash would look as if it had been played already, and the first update would skip a Play that happens today. With null the first comparison always fails and the amount is played, zero included. I hold the amounts as long with an explicit cast, used only for the comparison; Play still receives the stock value directly, so its argument is the same as before. Mito and cash are presumably whole numbers, which is worth confirming, because a fractional amount would be truncated in the comparison.

Start and the Finished0 step are different from a content change. They draw the whole frame, and the Finished0 one matters because a count begun in Start may well have run behind a loading screen. I do not want to lose that, so UpdateUI takes a flag saying whether to play everything. Start and Finished0 pass true, which clears both remembered amounts once an account is found; the content change passes false. If there is no account, the method still returns before touching anything.

The setup condition has the same kind of entanglement. Init for mito sits behind cash.initialized, so if cash is already set up and mito is not, mito is played without ever getting its Init; in the reverse case mito is sent back to 0 although it was ready. Both fields are public, so nothing here guarantees that the two flags move together. Each counter now consults its own flag, with the same Init arguments as before. When Init does run, the remembered amount for that counter is dropped, since a counter just put at 0 has to be played even if the target matches the previous one.

Skipping repeats brings one risk that the present code does not have. The frame listens for events until OnDestroy, so it can be told to play while it is hidden, and hiding it can cut a count short if the counter depends on being active. Today the next account change happens to repair that, because it plays everything again. If I only remembered amounts, a counter left halfway could stay there until its currency moved.

So I forget both amounts in OnEnable. That covers a count interrupted by hiding as well as one requested while hidden, because the next account change after the frame is shown plays whatever the account holds. It needs no knowledge of how the counter animates. On first creation it only sets null to null, and it runs before Start, so it does not interfere with the initial draw.

Stamina stays outside the comparison. Set takes both the stamina value and the VIP level, and the component uses the level to shorten its recharge interval, so it probably keeps timing of its own. Passing both on every account change is what happens now and is not part of the complaint. The title sprite is not involved either; the tests that read panelNameImage through this component should get what they get today.

A test should pin down the calls per event: a content change with equal amounts plays neither counter but still sets stamina, a change to cash alone plays cash once and mito not at all, and Finished0 plays both even when nothing moved. It should also cover an account with zero cash on the first update, a mito counter that is not set up while cash is, and a repeat of the same amounts after the frame has been disabled and enabled, which should play again.

@@ -1,9 +1,9 @@
 /*
  * Top frame UI showing the account's cash, mito and stamina, plus a title sprite for the current
  * lobby panel. It listens for lobby-button, scene-load and content-change events from Awake until
- * OnDestroy. Lobby actions switch the title sprite. The Finished0 load step and any MyAccount
- * content change redraw the counters through UpdateUI, which Start also calls when an account
- * exists.
+ * OnDestroy. Lobby actions switch the title sprite. Start, when an account exists, and the
+ * Finished0 load step redraw everything through UpdateUI. A MyAccount content change refreshes
+ * stamina and plays only the money counters whose amount moved.
  */
 using UnityEngine;
 using EventManager;
@@ -20,6 +20,11 @@
 
     private UIPanel panel;
 
+    // Amounts last handed to Play. Null means nothing is known to have been played, so the next
+    // update plays whatever the account holds.
+    private long? playedMito = null;
+    private long? playedCash = null;
+
     void Awake()
     {
       Evaluation.ASSERT(cash);
@@ -38,12 +43,19 @@
       ContentChanged.Register(this);
     }
 
+    void OnEnable()
+    {
+      // Events still arrive while the frame is hidden, and hiding it can cut a count short. Play
+      // again on the next update instead of trusting what was played before.
+      ForgetPlayedAmounts();
+    }
+
     void Start()
     {
       if (RALNEZO.Content.Instance.MyAccount.Inst == null)
         return;
 
-      UpdateUI();
+      UpdateUI(true);
     }
 
     void OnDestroy()
@@ -69,10 +81,11 @@
       {
         SceneLoadCompleted evt = iEvent as SceneLoadCompleted;
 
-        // Only Finished0 redraws; other loading steps are ignored here.
+        // Only Finished0 redraws; other loading steps are ignored here. Both counters play, even
+        // if Start has already played the same amounts.
         if (evt.step == Loading.Step.Finished0)
         {
-          UpdateUI();
+          UpdateUI(true);
         }
 
         return;
@@ -87,29 +100,69 @@
           return;
         }
 
-        UpdateUI();
+        // The change may be stamina only, so counters whose amount did not move are left alone.
+        UpdateUI(false);
 
         return;
       }
       //-----------------------------------------------------------------------------
     }
 
-    private void UpdateUI()
+    private void ForgetPlayedAmounts()
+    {
+      playedMito = null;
+      playedCash = null;
+    }
+
+    // Starts a counter from 0 if it is not set up yet. Returns true when it did so.
+    private bool InitCounter(TweenNumber counter)
+    {
+      if (counter.initialized)
+        return false;
+
+      counter.Init(0, string.Empty, string.Empty, true, true);
+      return true;
+    }
+
+    private void PlayMito(RALNEZO.Content.Instance.MyAccount myAccount)
+    {
+      // A counter put back to 0 has to play even if the amount is the same as before.
+      if (InitCounter(mito))
+        playedMito = null;
+
+      long amount = (long)myAccount.stock.mito;
+      if (playedMito == amount)
+        return;
+
+      playedMito = amount;
+      mito.Play(myAccount.stock.mito, 2.0f);
+    }
+
+    private void PlayCash(RALNEZO.Content.Instance.MyAccount myAccount)
+    {
+      if (InitCounter(cash))
+        playedCash = null;
+
+      long amount = (long)myAccount.stock.cash;
+      if (playedCash == amount)
+        return;
+
+      playedCash = amount;
+      cash.Play(myAccount.stock.cash, 2.0f);
+    }
+
+    // replayAll plays both counters even when their amounts have already been played.
+    private void UpdateUI(bool replayAll)
     {
       RALNEZO.Content.Instance.MyAccount myAccount = RALNEZO.Content.Instance.MyAccount.Inst;
       if (myAccount == null)
         return;
 
-      // cash's initialized flag gates Init for both counters. The first UpdateUI starts both from
-      // 0, and later calls only Play the new amounts with 2.0f.
-      if (cash.initialized == false)
-      {
-        cash.Init(0, string.Empty, string.Empty, true, true);
-        mito.Init(0, string.Empty, string.Empty, true, true);
-      }
-
-      mito.Play(myAccount.stock.mito, 2.0f);
-      cash.Play(myAccount.stock.cash, 2.0f);
+      if (replayAll)
+        ForgetPlayedAmounts();
+
+      PlayMito(myAccount);
+      PlayCash(myAccount);
       // The VIP level is passed along because StaminaCon uses it to shorten the recharge interval.
       stamina.Set(myAccount.stock.stamina, myAccount.stock.viplevel);
     }
